The run-flow tests spell out the same checks by hand in several places. The invulnerability window after a speed boost and after a revive is checked the same way in both tests: blink until just before the end, still invulnerable, then 0.2 s later vulnerable and visible. The game-over checks for status, screen and stopped buses appear twice. The P key is pressed and released with the same four lines that the key-tap helper already holds. Each shared sequence should be written once, so a change to game over or to invulnerability timing means updating one spot. No test may check less than it does today.

The file plays runs frame by frame and already has a small set of helpers: Tap, Touch, Land, Blinks and Count. They cover input and stepping, but the tests still repeat whole assertion sequences by hand, and one input sequence repeats what Tap does.

The clearest repetition is the invulnerability window. In the boost test the character blinks for InvulDurationAfterSpeedBoost minus 0.1 s, invulnerability is asserted, then after 0.2 s more the test asserts that invulnerability is over and the renderer is enabled. The revive test does the same five steps with InvulTimeOnRevive. The 0.1 s and 0.2 s margins live in both tests, and a comment explaining the 0.1 s margin appears only in the boost test. If the blink timing or the margins ever need to change, both copies have to be found and kept in step.

The second repetition is game over. The enemy test and the falling test both assert the GameOver status, the active GameOverScreen, and that MasterAudio.StoppedBuses equals Heartbeat then Slide. The comment saying that game over stops those buses appears in only one of them. These three facts together are what "the run ended properly" means in this file, so they belong under one name.

The third is the P key in the input test. It does Input.Press(KeyCode.P), a frame, Input.Release(KeyCode.P), a frame. That is Tap's body with a KeyCode instead of a button name. Tap takes only a string, which is why the test writes it out. Input.Press and Input.Release are already called with both a string and a KeyCode in this file, so a Tap overload for KeyCode calls them exactly as the file does now.

For the invulnerability window I want one helper that takes the window's length and performs the whole check. The boost test has a wrinkle. Between the in-window invulnerability assertion and the 0.2 s step, it asserts that scene.level.hasActiveEvent is still false. That check must stay inside the window. Moving it before the blink would test an earlier moment and weaken the test. So the helper takes an optional System.Action that runs after the in-window assertions and before the final step. The boost test passes the hasActiveEvent check, and the revive test passes nothing. I write System.Action in full because the file has no using System, and a new import is not needed for one mention.

I considered splitting the window into two helpers, one for "blinks and is invulnerable" and one for "0.2 s later it is over". But then the 0.1 s and 0.2 s margins still live in two helpers that every caller must pair correctly. The point of the change is that those two numbers sit side by side in one place. The callback keeps the single call and still lets a test check something inside the window.

The order of assertions inside the helper matches the current order in both tests exactly. It runs Blinks(duration − 0.1f) and asserts true, then asserts IsPlayerInvulnerable, then runs the optional check, then EngineLoop.Run(0.2f). After that it asserts not invulnerable and asserts that the renderer is enabled. In the boost test, Assert.Same(scene.eventConfig, scene.level.activeConfig) and the sector-state assertion follow as before, at the same moment in the run. Jumper is an expression-bodied property, so in the revive test the renderer check still reads the new character, as the comments at the top of the property block promise.

Take a 2 s window as an example. Today's lines step Blinks through the frames while t stays below 1.9 s, assert invulnerable, step 0.2 s, and assert vulnerable and visible at about 2.1 s after the blink began. The new helper called with 2 does exactly those steps and reaches the same moment. Nothing about timing shifts, because the subtraction and the extra step happen inside the helper with the same literals.

For game over the helper asserts the status, the screen and the stopped buses, and it carries the comment about the buses. In the enemy test, the Death trigger assertion now comes after the three game-over facts instead of between them. All four are checks on state that already holds after the second Hit, so the order among them changes nothing. In the falling test the three lines sit together and collapse into one call. The surrounding checks stay where they are: the empty character list, zero lives and the analytics hit for a death.

I leave the P-key test on its own status assertion rather than upgrade it to the full game-over helper. That would add checks on the screen and buses for a path whose behaviour I would first have to confirm. Killing the character with P probably goes through the same game-over path as falling, but that still has to be checked, and this change is about removing duplication, not about new claims. The test keeps checking exactly what it checks now, with Tap(KeyCode.P) in place of the four hand-written lines. The KeyCode overload does the same press, step, release and step, so the character removal and the GameOver status are observed after the same two frames as before.

All the new helpers go together after Count, at the end of the helper block, so the file keeps its layout of helpers first and facts after. The KeyCode Tap is static like the string Tap. The two assertion helpers are instance methods because they read Game, Jumper and scene. Each gets a summary comment in the style of Blinks and Touch.

Comments have to follow the code. In the boost test, the comment on the 0.1 s margin moves into the helper. The comment before the 0.2 s step says that invulnerability is over and the renderer is on; that moves into the helper's summary too. The test's comment becomes a statement about the event config alone. The revive comment gains "then shows again" so it still describes what the one call checks. The header comment describes Tap as pressing and releasing a key over two frames, and that stays true of both overloads.

No check is dropped or loosened. Each assertion in the old sequences reappears once, either in a helper or in the test. The callback keeps the one mid-window check at its old moment. Tests should still pin down the same behaviour. The boost and revive windows end vulnerable and visible 0.1 s past their configured length. Game over from an enemy or a fall shows the screen and stops exactly Heartbeat and Slide, in that order. The P key ends the run after one tap. Nothing outside the file calls these test methods, so the added helpers are free to name as I like.

@@ -85,6 +85,44 @@
         return Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
     }
 
+    /// <summary>Presses and releases a key code over two frames, like Tap with a button name.</summary>
+    static void Tap(KeyCode key)
+    {
+        Input.Press(key);
+        EngineLoop.Step(Frame);
+        Input.Release(key);
+        EngineLoop.Step(Frame);
+    }
+
+    /// <summary>
+    /// Checks an invulnerability window of the given length: the character blinks and stays
+    /// invulnerable until 0.1 s before the end, and 0.2 s later it is vulnerable with the renderer
+    /// on. The optional check runs while the window is still open.
+    /// </summary>
+    void AssertInvulnerableFor(float duration, System.Action whileInvulnerable = null)
+    {
+        // Stopping 0.1 s short of the duration keeps the first checks inside the invulnerable
+        // window.
+        Assert.True(Blinks(duration - 0.1f));
+        Assert.True(Game.IsPlayerInvulnerable);
+        whileInvulnerable?.Invoke();
+        EngineLoop.Run(0.2f);
+        Assert.False(Game.IsPlayerInvulnerable);
+        Assert.True(Jumper.GetComponent<Renderer>().enabled);
+    }
+
+    /// <summary>
+    /// Checks the end of a run: game over status, the game over screen shown and the audio buses
+    /// stopped.
+    /// </summary>
+    void AssertGameOver()
+    {
+        Assert.Equal(GameManager.GameStatus.GameOver, Game.Status);
+        Assert.True(scene.gui.GameOverScreen.activeSelf);
+        // Game over stops the Heartbeat and Slide buses.
+        Assert.Equal(new[] { "Heartbeat", "Slide" }, MasterAudio.StoppedBuses);
+    }
+
     [Fact]
     public void RunStartHidesTheCharacterUntilTheIntroPlacesIt()
     {
@@ -126,17 +164,10 @@
         EngineLoop.Run(Config.SpeedBoostDuration + Config.SlowDownDurationAtEndOfBoost);
         Assert.Equal(GameManager.GameStatus.GameInProgress, Game.Status);
         Assert.Equal((Config.InitialSpeed + Config.MaximumSpeed) / 2f, scene.level.Speed, 1);
-        // Blinking lasts InvulDurationAfterSpeedBoost; stopping 0.1 s short of it keeps the check
-        // inside the invulnerable window.
-        Assert.True(Blinks(Config.InvulDurationAfterSpeedBoost - 0.1f));
-        Assert.True(Game.IsPlayerInvulnerable);
-        Assert.False(scene.level.hasActiveEvent);
-
-        // 0.2 s later invulnerability is over, the renderer is on, and the first event config is
-        // active in its transition sector.
-        EngineLoop.Run(0.2f);
-        Assert.False(Game.IsPlayerInvulnerable);
-        Assert.True(Jumper.GetComponent<Renderer>().enabled);
+        // Blinking lasts InvulDurationAfterSpeedBoost, with no event started while it lasts.
+        AssertInvulnerableFor(Config.InvulDurationAfterSpeedBoost, () => Assert.False(scene.level.hasActiveEvent));
+
+        // Once invulnerability is over the first event config is active in its transition sector.
         Assert.Same(scene.eventConfig, scene.level.activeConfig);
         Assert.Equal("Transition Sector", SectorState);
         // The ramp goes on from the end-of-boost factor, not from the start.
@@ -220,11 +251,8 @@
 
         Hit(Trigger("Enemy"));
         Assert.Equal(0, Game.CurrentLives);
-        Assert.Equal(GameManager.GameStatus.GameOver, Game.Status);
-        Assert.True(scene.gui.GameOverScreen.activeSelf);
+        AssertGameOver();
         Assert.Contains("Death", Anim.firedTriggers);
-        // Game over stops the Heartbeat and Slide buses.
-        Assert.Equal(new[] { "Heartbeat", "Slide" }, MasterAudio.StoppedBuses);
         // The isDead flag reaches the animator on the next frame.
         EngineLoop.Step(Frame);
         Assert.True(Anim.GetBool("isDead"));
@@ -260,12 +288,9 @@
         Assert.False(scene.gui.GameOverScreen.activeSelf);
         Assert.Equal(GameScene.Costume, Jumper.ownSkeleton.Skeleton.Skin.Name);
 
-        // The revived character blinks and stays invulnerable for InvulTimeOnRevive.
-        Assert.True(Blinks(Config.InvulTimeOnRevive - 0.1f));
-        Assert.True(Game.IsPlayerInvulnerable);
-        EngineLoop.Run(0.2f);
-        Assert.False(Game.IsPlayerInvulnerable);
-        Assert.True(Jumper.GetComponent<Renderer>().enabled);
+        // The revived character blinks and stays invulnerable for InvulTimeOnRevive, then shows
+        // again.
+        AssertInvulnerableFor(Config.InvulTimeOnRevive);
     }
 
     [Fact]
@@ -325,10 +350,7 @@
         Assert.False(Jumper.IsSliding);
 
         // P removes the character and ends the game.
-        Input.Press(KeyCode.P);
-        EngineLoop.Step(Frame);
-        Input.Release(KeyCode.P);
-        EngineLoop.Step(Frame);
+        Tap(KeyCode.P);
         Assert.Empty(scene.level.CurrentPlayableCharacters);
         Assert.Equal(GameManager.GameStatus.GameOver, Game.Status);
     }
@@ -504,9 +526,7 @@
         EngineLoop.Run(2f);
         Assert.Empty(scene.level.CurrentPlayableCharacters);
         Assert.Equal(0, Game.CurrentLives);
-        Assert.Equal(GameManager.GameStatus.GameOver, Game.Status);
-        Assert.True(scene.gui.GameOverScreen.activeSelf);
-        Assert.Equal(new[] { "Heartbeat", "Slide" }, MasterAudio.StoppedBuses);
+        AssertGameOver();
         // A fall also sends the game length hit for a death.
         Assert.Contains(scene.analytics.gaObject.Sent, h => h.Label == "Game length when user died");
     }
